Level eight's tests leave several of its rules unchecked. Nothing shows that the boss stays between its stops over a long patrol, what a single Lazer does to it, or that something other than a shot leaves it unhurt. Nothing shows that the turret spawner fires only once, or that the boss vanishing without being shot still counts as beating it. Two tests also repeat the same spawner setup word for word. The tests should cover these rules so that a regression in the boss, the spawner or GMLevelEight's win check fails a test rather than slipping by.

The tests for level eight follow the level through GMLevelEight, but each rule gets only one look. The boss patrol test sees the boss at 0.4 after twenty steps, moving down at step 30, and below zero heading up at step 85. That shows one turn at the top and one at the bottom. It does not show that the boss keeps turning, or that it never runs past a stop. A boss that drifts a little further each cycle, or that misses the bottom stop on its second pass, would still pass those three checks.

Damage is pinned down unevenly. The patrol test shows that a PowerLazer takes the boss from 6 to 2, so it deals 4. The long level test only shows that two Lazers remove a boss of health 6. From that, a Lazer deals at least 3. It is weaker than a PowerLazer, so with whole-number health it must deal exactly 3. Nothing asserts that value, and nothing shows that a Lazer also makes the boss flash red. Nothing shows either that a body which is not a shot can touch the boss without hurting it.

The turret spawner has a similar gap. The third test shows that no turrets come while the player is at y 1.5 beside the spawner at x 3, and that four come at once at y 1. The first test shows that the SpawnTurrents object is gone after the spawn. What no test shows is that passing below the spawner a second time brings no second wave. A spawner that forgot to check for SpawnTurrents would spawn four more turrets every time the player dipped below it.

On the manager side, the first test reaches the win only by shooting the boss. StageNine is saved one step after the boss is gone, the player is marked bossDead, and the menu loads. The manager most likely checks whether the boss object still exists rather than counting hits. Even so, no test removes the boss any other way. If the win were ever tied to the shot that lands last, the only test of it would still pass.

I plan to add cases, not rewrite the existing ones. For the patrol, I will step the boss 300 times one step at a time and track the lowest and highest y. I will also count changes in vertical velocity, ignoring the first step, where the previous value is still zero. From the twenty-step reading, one step moves the boss 0.02 at speed 1. Starting from 0 with stops at 0.5 and -0.5, it reaches the top near step 25 and the bottom near step 75. After that it takes a hundred steps per round trip, which gives turns near steps 25, 75, 125, 175, 225 and 275. That is six turns. I will require at least four, and I will require the extremes to pass 0.45 and -0.45 without going more than 0.05 beyond either stop. That bound is more than two steps of travel, so a one-step overshoot at the turn is allowed but a drifting patrol is not.

For damage, a theory with two rows fits best. A Lazer leaves health 3 and a PowerLazer leaves 2, and in both cases the boss turns red and is white again five steps later. Putting both shot types through one method makes it clear that they share the flash and differ only in damage. The existing patrol test keeps its own PowerLazer check, because it also covers hitting the boss while it moves.

I will also extend that patrol test so it finishes the boss. After the flash fades the boss has 2 health, and a second PowerLazer, which deals 4, must remove it. The health can then be seen going all the way to zero rather than stopping at 2.

For the harmless-contact case, I will place an Untagged body on the boss at x 5, y 0. Its collider overlaps the boss's collider of size 2. After three steps the health must still be 6 and the colour still white. I am using Untagged because the secret-area test already treats an Untagged brick as a plain, inert body. Using Enemy or Player would add other reactions that have nothing to do with the boss.

The once-only spawner check goes straight after the existing four-turret assertion in the third test. The player moves up to y 5 for three steps and then back to y 1 for three more. The count must stay at 4 and SpawnTurrents must still be absent. The secret-area part of that test comes next and moves the player explicitly, so these extra steps do not change what it sees.

For the win without shots, the new test builds part of the same scene as the first one, with the manager, the LevelEight object, the player and the boss at x 30. It first checks that StageNine is still 0 after one step. It then destroys the boss's game object directly. Within five steps the menu must load, StageNine must read 1 and the player must be marked bossDead. I am using StepUntil with a five-step limit, as the manager theory does, instead of a fixed single step. That way the test pins down the outcome without depending on the exact step on which the manager notices.

The turret spawner setup is four identical lines in the first and third tests: make the spawner, place it at x 3, give it the Turrent prefab, and make SpawnTurrents. I will move it into a small helper next to Boss that takes the x position. The first test ignored the spawner it built, and the third only needs it to exist, so both shrink to a single call. The helper is an instance method rather than a static one like Boss. Boss only calls Body and Marker, while this setup calls Make, and I do not want to assume how Make is declared.

I considered putting these checks into the existing tests instead, for example adding the second-pass turret check to the first test. The first test already runs a long story through spinners, drops and the boss, and a failure there would be hard to read. Small separate cases keep each rule's failure pointing at that rule. The one exception is the spawner check, which fits naturally where the third test has just produced the four turrets.

Nothing in the shared manager theory changes, and no existing assertion is dropped or loosened. The header comment at the top of the file describes what the suite covers. It needs updating to mention the single spawn, the patrol bounds, the two damage amounts, the harmless contact, and the boss being gone without shots.

As an example, take the new theory row for Lazer. Today nothing checks that case at all. After the change, the boss starts at 6, one Shoot of "Lazer" must leave it at 3 and red, and five steps later it must be white. The PowerLazer row gives 2 with the same flash. A boss whose Lazer damage crept up to 4 would still die to two Lazers in the first test, but it would now fail the theory's first row.

@@ -1,9 +1,10 @@
 /*
- * Checks level eight through its manager GMLevelEight: turrets appear when the player passes below
- * their spawner, spinners move, die and drop powers, and the boss patrols and flashes red. Beating
- * the boss saves StageNine and loads the menu, while losing the player loads the menu without
- * saving it. A theory runs every listed manager through the case of the player and its boss going
- * in the same step.
+ * Checks level eight through its manager GMLevelEight: turrets appear once when the player passes
+ * below their spawner, spinners move, die and drop powers, and the boss patrols between its stops,
+ * loses 3 health to a Lazer and 4 to a PowerLazer, ignores bodies that are not shots and flashes
+ * red. Beating the boss, whether shot down or simply gone, saves StageNine and loads the menu,
+ * while losing the player loads the menu without saving it. A theory runs every listed manager
+ * through the case of the player and its boss going in the same step.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,17 @@
         return boss;
     }
 
+    private LEspawnturrents Spawner(float x)
+    {
+        // The spawner stands at y 0 with the Turrent prefab, beside the SpawnTurrents object it
+        // removes once its turrets are out.
+        var turrets = Make<LEspawnturrents>("TurrentSpawner");
+        turrets.transform.position = new Vector3(x, 0);
+        turrets.turrents = World.Prefab("Turrent");
+        Make("SpawnTurrents");
+        return turrets;
+    }
+
     [Fact]
     public void TurretsRiseAsThePlayerPassesShotSpinnersCountAndTheBossGoneOpensLevelNine()
     {
@@ -29,10 +41,7 @@
         Make("LevelEight");
         var player = Player(0, 6);
         var camera = Camera(5);
-        var turrets = Make<LEspawnturrents>("TurrentSpawner");
-        turrets.transform.position = new Vector3(3, 0);
-        turrets.turrents = World.Prefab("Turrent");
-        Make("SpawnTurrents");
+        Spawner(3);
         for (int i = 0; i < 6; i++)
         {
             var spinner = Body("Spinner", "Enemy", 20 + 2 * i, 3).AddComponent<SpinnerHealth>();
@@ -112,6 +121,35 @@
         Assert.Equal(Color.red, boss.GetComponent<SpriteRenderer>().color);
         World.Step(5);
         Assert.Equal(Color.white, boss.GetComponent<SpriteRenderer>().color);
+
+        // A second PowerLazer takes the remaining 2 and removes the boss.
+        Shoot("PowerLazer", boss.transform.position);
+        Assert.False(boss);
+    }
+
+    [Fact]
+    public void TheBossNeverPassesItsStopsOverALongPatrol()
+    {
+        var boss = Boss(5, 0.5f, -0.5f);
+        float lowest = 0, highest = 0, lastVelocity = 0;
+        int turns = 0;
+        for (int i = 0; i < 300; i++)
+        {
+            World.Step();
+            var y = boss.transform.position.y;
+            lowest = Mathf.Min(lowest, y);
+            highest = Mathf.Max(highest, y);
+            var velocity = boss.GetComponent<Rigidbody2D>().velocity.y;
+            if (lastVelocity != 0 && velocity != lastVelocity) turns++;
+            lastVelocity = velocity;
+        }
+        // Over 300 steps the boss reaches both stops, turns at them again and again, and strays
+        // no more than 0.05 past either of them.
+        Assert.True(highest > 0.45f);
+        Assert.True(lowest < -0.45f);
+        Assert.True(highest <= 0.55f);
+        Assert.True(lowest >= -0.55f);
+        Assert.True(turns >= 4);
     }
 
     [Fact]
@@ -120,10 +158,7 @@
         Manager<GMLevelEight>();
         Boss(30, 2, -2);
         var player = Player();
-        var turrets = Make<LEspawnturrents>("TurrentSpawner");
-        turrets.transform.position = new Vector3(3, 0);
-        turrets.turrents = World.Prefab("Turrent");
-        Make("SpawnTurrents");
+        Spawner(3);
         var secret = Body("SecretArea", "Untagged", -5, 0).AddComponent<SecretAreaEightOne>();
         secret.brickOne = Body("Brick", "Untagged", -20, 0);
         secret.brickTwo = Body("Brick", "Untagged", -22, 0);
@@ -137,6 +172,14 @@
         player.transform.position = new Vector3(4, 1);
         World.Step();
         Assert.Equal(4, Count("Turrent(Clone)"));
+
+        // The spawner fires once: leaving and passing below it again brings no more turrets.
+        player.transform.position = new Vector3(4, 5);
+        World.Step(3);
+        player.transform.position = new Vector3(4, 1);
+        World.Step(3);
+        Assert.Equal(4, Count("Turrent(Clone)"));
+        Assert.False(GameObject.Find("SpawnTurrents"));
 
         // A Lazer-tagged body on the secret area leaves the bricks opaque.
         Body("Shot", "Lazer", -5, 0);
@@ -154,6 +197,52 @@
         // With the player gone, the menu loads within two steps and StageNine stays 0.
         Assert.Equal("main_menu", World.SceneName);
         Assert.Equal(0, PlayerPrefs.GetInt("StageNine"));
+    }
+
+    [Theory]
+    [InlineData("Lazer", 3)]
+    [InlineData("PowerLazer", 2)]
+    public void OneShotTakesItsOwnShareOfTheBossHealthAndFlashesRed(string shot, int health)
+    {
+        var boss = Boss(5, 0.5f, -0.5f);
+        World.Step();
+        Shoot(shot, boss.transform.position);
+        // A Lazer takes 3 of the boss's 6 health and a PowerLazer 4; either flashes the boss red
+        // and the flash fades back to white within 5 steps.
+        Assert.Equal(health, boss.health);
+        Assert.Equal(Color.red, boss.GetComponent<SpriteRenderer>().color);
+        World.Step(5);
+        Assert.Equal(Color.white, boss.GetComponent<SpriteRenderer>().color);
+    }
+
+    [Fact]
+    public void ABodyThatIsNotAShotLeavesTheBossUnhurt()
+    {
+        var boss = Boss(5, 0.5f, -0.5f);
+        World.Step();
+        Body("Rock", "Untagged", 5, 0);
+        World.Step(3);
+        // An Untagged body on the boss takes no health and brings no red flash.
+        Assert.Equal(6, boss.health);
+        Assert.Equal(Color.white, boss.GetComponent<SpriteRenderer>().color);
+    }
+
+    [Fact]
+    public void TheBossGoneWithoutShotsStillSavesStageNineAndLoadsTheMenu()
+    {
+        Manager<GMLevelEight>();
+        Make("LevelEight");
+        var player = Player();
+        var boss = Boss(30, 2, -2);
+        World.Step();
+        Assert.Equal(0, PlayerPrefs.GetInt("StageNine"));
+
+        Object.Destroy(boss.gameObject);
+        // The boss vanishing counts as beating it: the menu loads within five steps, StageNine is
+        // saved and the player is marked bossDead.
+        StepUntil(() => World.SceneName == "main_menu", "the main menu", 5);
+        Assert.Equal(1, PlayerPrefs.GetInt("StageNine"));
+        Assert.True(player.bossDead);
     }
 
     [Theory]
